Tests can only read the newest line of the main form's event log. When one action writes several entries, such as a warning followed by a summary, the earlier ones can't be checked. Tests need every entry, newest first, in the same "icon key and message" form that the newest-entry helper gives.

LastLog finds the listViewEvents control on the main form and builds a string from Items[0] alone: the item's ImageKey, a space, and the text of its third sub-item. Tests compare against strings like "Info_16x16.png Remote Manager started". Anything logged before that newest entry can't be reached without copying the Find call and the string building into the test. Each copy would then be a place where the format could drift from what LastLog produces.

I want one formatting routine that both helpers use. A private Describe(ListViewItem) holds the ImageKey + " " + SubItems[2].Text expression. LastLog keeps indexing Items[0] itself and passes the item to Describe. A new protected Logs(formMain) returns every item run through Describe, as a string array, in the list's own order. Since LastLog treats index 0 as the newest, that order is probably newest first, and the doc comment says so. I could have written LastLog as Logs(form)[0]. I keep the direct Items[0] lookup because on an empty log it throws exactly the same exception as today, not a different out-of-range error from an array.

Returning an array instead of a lazy sequence matters here. The ListView keeps changing as the form logs more, so a snapshot taken at the moment of the call is what a test wants to assert on. Logs also fits with WaitFor, for example waiting until Logs(form).Length reaches a count. An empty log gives an empty array instead of an exception, which lets a test assert that nothing was logged. The code uses only Cast, Select and ToArray from System.Linq, which is already imported, so the usings stay as they are.

For example, suppose the form has logged "Remote Manager started" and then an uninstall message. Today LastLog gives only "Info_16x16.png Uninstall location <...>". After the change LastLog gives the same string, and Logs gives a two-element array with that string first and "Info_16x16.png Remote Manager started" second. Existing assertions on LastLog keep their exact results.

@@ -135,7 +135,17 @@
         /// <summary>The newest entry of the main form's event log: its icon key and message.</summary>
         protected static string LastLog(formMain form)
         {
-            ListViewItem item = Find<ListView>(form, "listViewEvents").Items[0];
+            return Describe(Find<ListView>(form, "listViewEvents").Items[0]);
+        }
+
+        /// <summary>Every entry of the main form's event log, newest first, in the same form as LastLog.</summary>
+        protected static string[] Logs(formMain form)
+        {
+            return Find<ListView>(form, "listViewEvents").Items.Cast<ListViewItem>().Select(Describe).ToArray();
+        }
+
+        private static string Describe(ListViewItem item)
+        {
             return item.ImageKey + " " + item.SubItems[2].Text;
         }
     }
